When the range selector's date labels cannot be drawn, the failure is hard to diagnose and leaves state behind. A missing tooltip style, label formatter or view range date ends in an exception that does not say which navigator property is unset, or whether the start or end label is affected. An exception while painting a label also leaves its graphics context pushed on the UIKit stack. A missing input should raise an InvalidOperationException that names the property, and the context stack should be balanced after any painting failure. Labels that draw correctly today must look the same.

Two kinds of failure are handled poorly here, and both belong to drawing the date labels. The first is a missing input during measurement. MeasureTooltipFrames goes straight from setting the side flags to assigning the locale through _rangeNavigator.LeftTooltipStyle.LabelFormatter, and it later formats ViewRangeStart and ViewRangeEnd through the two formatters. Nothing checks that the styles, formatters or dates exist. The second is an exception between UIGraphics.PushContext and UIGraphics.PopContext, because both drawing routines pop only on the normal path.

Take a navigator whose LeftTooltipStyle.LabelFormatter is null. Today the Locale assignment throws a NullReferenceException, and that expression has several links that could each be the null one. Now take valid styles and formatters with a null ViewRangeEnd. The formatter call probably throws an ArgumentNullException that names the formatter's own parameter and says nothing about the end of the range. In both cases the developer has to work back from a stack trace to a property they forgot to set.

I want measurement to check its inputs before it touches a formatter. With the new check, the first example throws an InvalidOperationException with the text "Cannot lay out the range selector's date labels: LeftTooltipStyle.LabelFormatter is not set on the range navigator." The second gives the same sentence with ViewRangeEnd as the property. The property name also tells the reader which label is affected, so the message needs no separate label name. InvalidOperationException fits because the fault lies in the navigator's state and not in an argument of the draw call.

One static helper, called once for each label, keeps the wording and the order of checks identical for both. It looks at the style first, then the style's formatter, then the date, since the formatter can only be read from an existing style. The start label is checked before the end label, so if both are incomplete the start one is reported. The date parameter is typed as object because the helper only compares it with null. The style and date property names come from nameof, so renaming one of those properties through the compiler cannot leave a stale name in the message; only the ".LabelFormatter" suffix is a plain string.

I considered catching whatever the formatter throws and wrapping it with the label's name. That would also relabel faults that have nothing to do with a missing property, and it would still need separate handling for a null style. Silently skipping a label is worse, because a range selector with one date missing looks like a layout bug. I also leave a null _rangeNavigator alone: the navigator creates this layer and assigns itself to RangeNavigator, so the properties behind it are the likelier gap.

For painting, the cause is simply that PopContext is an ordinary statement after the call that may fail. If DrawLabelBackground or DrawString throws, the pop is skipped and the layer's context stays current in UIKit. Code that catches the exception and goes on with UIKit drawing would then paint into the wrong context. A try/finally around each call fixes this without hiding the exception. PushContext stays outside the try, so a failed push is never matched by a pop.

The order of the pops matters as well. DrawTooptipInContext has to release the context before it calls DrawTextInContext, which pushes the same context again. So the finally block covers only the background call, and the text call stays after it. When the background fails, the context is popped and the text is not attempted, as today. On the successful path the sequence of pushes, drawing calls and pops is the same as now, so the labels look the same.

Tests should clear the style, the formatter and the date in turn for each label, and assert the exception type and the property named in the message. One more case should leave both dates null and expect ViewRangeStart. For the context stack, a test needs a way to make painting throw, and should then assert that UIGraphics.GetCurrentContext returns what it returned before the call. A navigator with everything set should still draw both labels without an exception.

@@ -9,6 +9,7 @@
  */
 using CoreAnimation;
 using CoreGraphics;
+using System;
 using System.Runtime.CompilerServices;
 using Foundation;
 using UIKit;
@@ -119,11 +120,17 @@
             //Draw left and right tooltip.
             //Initialize UIgraphics with context.
             UIGraphics.PushContext(ctx);
-            //Draw label background.
-            DrawingContext.DrawLabelBackground(rect, pointerPoint, style.BackgroundColor, style.BorderColor, style.BorderWidth, position, tooltipCornerRadius, tooltipPointerLength);
-            // The context is popped before the text is drawn because DrawTextInContext pushes the
-            // same context again itself.
-            UIGraphics.PopContext();
+            try
+            {
+                //Draw label background.
+                DrawingContext.DrawLabelBackground(rect, pointerPoint, style.BackgroundColor, style.BorderColor, style.BorderWidth, position, tooltipCornerRadius, tooltipPointerLength);
+            }
+            finally
+            {
+                // The context is popped even when the background fails, and before the text is
+                // drawn, because DrawTextInContext pushes the same context again itself.
+                UIGraphics.PopContext();
+            }
             // Draws the label text.
             DrawTextInContext(ctx, new CGPoint(rect.Location.X + style.Margin.Left, rect.Location.Y + style.Margin.Top), text, style);
         }
@@ -137,8 +144,15 @@
             // below lands in this layer's context.
             UIGraphics.PushContext(ctx);
             CGPoint drawPoint = point;
-            displayText.DrawString(drawPoint, new UIStringAttributes { Font = labelStyle.Font, ForegroundColor = labelStyle.TextColor });
-            UIGraphics.PopContext();
+            try
+            {
+                displayText.DrawString(drawPoint, new UIStringAttributes { Font = labelStyle.Font, ForegroundColor = labelStyle.TextColor });
+            }
+            finally
+            {
+                // Keeps the UIKit context stack balanced when the text cannot be drawn.
+                UIGraphics.PopContext();
+            }
         }
 
         void MeasureTooltipFrames()
@@ -149,6 +163,9 @@
             // drawable area.
             _isLeftTooltipOnLeft = true;
             _isRightTooltipOnLeft = false;
+            // Checked before any formatter is used, so a missing input is reported by name.
+            EnsureTooltipInputs(_rangeNavigator.LeftTooltipStyle, nameof(_rangeNavigator.LeftTooltipStyle), _rangeNavigator.ViewRangeStart, nameof(_rangeNavigator.ViewRangeStart));
+            EnsureTooltipInputs(_rangeNavigator.RightTooltipStyle, nameof(_rangeNavigator.RightTooltipStyle), _rangeNavigator.ViewRangeEnd, nameof(_rangeNavigator.ViewRangeEnd));
             // Both formatters take the navigator's locale on every measurement, so a locale change
             // shows up in the next draw.
             _rangeNavigator.LeftTooltipStyle.LabelFormatter.Locale = RangeNavigator.Locale;
@@ -209,6 +226,31 @@
             _leftTooltipText = new NSString(_rangeNavigator.LeftTooltipStyle.LabelFormatter.ToString(_rangeNavigator.ViewRangeStart));
             _rightTooltipText = new NSString(_rangeNavigator.RightTooltipStyle.LabelFormatter.ToString(_rangeNavigator.ViewRangeEnd));
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first navigator property that one label
+        /// needs and that is not set: its style, the style's formatter or its date.
+        /// </summary>
+        static void EnsureTooltipInputs(FTRangeNavigatorTooltipStyle style, string styleName, object date, string dateName)
+        {
+            string missing = null;
+            if (style == null)
+            {
+                missing = styleName;
+            }
+            else if (style.LabelFormatter == null)
+            {
+                missing = styleName + ".LabelFormatter";
+            }
+            else if (date == null)
+            {
+                missing = dateName;
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException("Cannot lay out the range selector's date labels: " + missing + " is not set on the range navigator.");
+            }
+        }
         #endregion
 
         #region DrawLeftAndRightTooltips
